The sender's failure handling hangs off a single ContinueWith callback that checks the task status twice: once to decide whether to put the batch back, and again to decide whether there is a response to dispose. Disposal of the content and the response is done by hand. A request that throws before it even starts escapes through Send, so that batch is lost and its content is never disposed. I want the post path rewritten so every failure is handled the same way. Whether the collector refuses, the request fails or it never starts, the batch goes back in front of the waiting events and both objects are always disposed.

Today Post serializes the batch into a StringContent and returns the ContinueWith task chained onto _httpClient.PostAsync. Inside the continuation, the batch is put back at the front of _waiting unless the posting ran to completion with a success status. Then the content is disposed and, only if the status is RanToCompletion, the response is disposed too. So the same status condition is read twice with opposite polarity, and posted.Result may only be touched when the first half of the first condition is false. It is correct, but it is the kind of code where moving one line breaks it.

There is also a real gap. The continuation only sees failures that land inside the returned task. If PostAsync throws synchronously, the exception leaves Post before ContinueWith is ever attached. On some frameworks that can probably happen, for example with a client that is already disposed or a request that cannot be started. By that time Send has already copied and cleared _waiting, so that batch vanishes, the StringContent is never disposed, and the exception surfaces from Send. A refused batch and a failed connection both get a second chance, but this one does not.

I keep Post as a plain method that builds the content synchronously, exactly as now. A serialization error therefore still surfaces from Send itself and does not turn into a faulted task or a batch that is retried forever. Post then hands the batch and the content to an async method that owns the content in a using block and puts the batch back when the post is not accepted. Whether the post is accepted is answered by a second small async method. It awaits PostAsync inside try, disposes the response with using, returns IsSuccessStatusCode, and returns false from a catch for any exception. Cancellation arrives as an exception from the await, so the canceled case that the old status check covered is still covered.

Splitting the work this way means each question is asked once: "did the collector take it" in one place, "what to do if not" in another. The disposal of both objects follows from scope and no longer depends on the task status. I considered keeping ContinueWith and just wrapping the PostAsync call in a try, but that would add a third path for requeueing alongside the two status checks, which is the opposite of simplifying. Async/await is already available through System.Threading.Tasks, and HttpContent comes from System.Net.Http, which is imported, so no new using is needed.

Every await uses ConfigureAwait(false). Send calls posting.Wait() when sendSynchronously is set, as it must for close and crash events, and a blocked caller thread with a synchronization context must not be needed to finish the continuation.

The returned task still never faults for network problems, since the catch converts them to false. That means posting.Wait() keeps returning normally after a failed post, as it does today. Requeueing still happens under _sync with InsertRange(0, batch), so ordering and thread safety are unchanged. The requeue now runs before the content is disposed, as before. The one difference a caller can notice is deliberate: a synchronous throw from PostAsync no longer escapes Send and no longer loses the batch. I state that in the class summary, which I widen to say that a batch goes back whatever way the post fails.

Take a batch of 10 events posted to a collector that answers 500. Today the continuation sees RanToCompletion with a non-success status, inserts the 10 events at the front, and disposes content and response. Under the new code the inner method disposes the response and returns false, the outer method inserts the same 10 events, and the content is disposed when its using ends. With a connection refused, today the task is Faulted, the batch is reinserted and only the content is disposed. Now the await throws, the catch returns false and the result is the same.

Where it differs: suppose PostAsync throws at once while sendRightNow and sendSynchronously are both true. Today Send throws, _waiting is left empty and the events are gone. Afterwards Send returns normally, _waiting again holds the whole batch ahead of anything added meanwhile, and the next Send that reaches the batch size posts them first.

Tests should use a fake HttpMessageHandler. One answers 500 once and then 200, and checks that the second posted array carries the first batch ahead of the new events. One throws from SendAsync, and one returns a canceled task, both checked the same way. The last one throws before returning a task, and asserts that Send does not throw when sendSynchronously is true and that the batch is retried. A success test should confirm nothing is put back.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Gathers funnel events and posts them to the collector as one JSON array once batchSize of them
     /// wait. A batch the collector does not take goes back in front of the waiting events and is posted
-    /// again with the next batch.
+    /// again with the next batch, whether the collector answers with an error status, the request fails
+    /// or is canceled, or the request cannot even be started.
     /// </summary>
     public class AccumulativeHttpSender
     {
@@ -56,22 +57,36 @@
         private Task Post(FunnelEvent[] batch)
         {
             var content = new StringContent(JsonConvert.SerializeObject(batch), Encoding.UTF8, "application/json");
-            return _httpClient.PostAsync(_collectorUri, content).ContinueWith(posted =>
+            return PostOrPutBack(batch, content);
+        }
+
+        private async Task PostOrPutBack(FunnelEvent[] batch, HttpContent content)
+        {
+            using (content)
             {
-                if (posted.Status != TaskStatus.RanToCompletion || !posted.Result.IsSuccessStatusCode)
+                if (!await IsAccepted(content).ConfigureAwait(false))
                 {
                     lock (_sync)
                     {
                         _waiting.InsertRange(0, batch);
                     }
                 }
+            }
+        }
 
-                content.Dispose();
-                if (posted.Status == TaskStatus.RanToCompletion)
+        private async Task<bool> IsAccepted(HttpContent content)
+        {
+            try
+            {
+                using (var response = await _httpClient.PostAsync(_collectorUri, content).ConfigureAwait(false))
                 {
-                    posted.Result.Dispose();
+                    return response.IsSuccessStatusCode;
                 }
-            });
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
